Changing the display order of hotels, and deleting hotels, rooms or pictures, only works one record at a time. When a page submits several rows under the same field name, the values arrive joined by commas and go to the database layer as if they were one ID. Let these four operations accept comma-separated values and handle each record separately, with order numbers matched to hotels by position. Reject mismatched or blank order pairs before anything is written. If some records fail, the returned message should say which ones and why. Single-record calls must behave exactly as today.

The order update checks that HotelID and OrderID are non-empty and then hands both strings to hotelDAL.UpdateOrderID in one call. The three deletes do the same with their single argument: after the empty check, the raw string goes to hotelDAL.Delete, Room.Delete or Pic.Delete. Nothing at this level knows that a string may stand for several records.

That matters because the order update takes a NameValueCollection, and that type joins repeated values under one key with commas. A list page with an order box on every row naturally produces HotelID "8,3" and OrderID "5,6". Today those two strings reach the data layer as they are, in one call, and the link between hotel 8 and order 5 exists only by position. No single call with those arguments says which number belongs to which hotel.

For the deletes the picture is slightly different. A data layer that puts the argument into an IN clause could already cope with "4,9", while one that binds it as a single parameter could not. I do not want to rest on either, and how the three deletes treat a list still has to be checked. Calling them once per ID is right in both cases, since a single ID is what they are plainly given now.

I therefore split the values in this class and leave the data layer's contract alone. The alternative is a second set of public batch methods beside the existing ones, but then every page has to decide which to call, and a joined value passed to the old method would still go through unsplit. Accepting a list in the same argument keeps the public signatures unchanged and gives joined form values a defined meaning.

The present try blocks already turn one record's outcome into "True" or a message, so I keep them and move each into a private method for one record: UpdateSingleOrderID, DeleteSingle, DelSingleRoom and DelSinglePic. The public methods keep their empty checks and then decide how many times to call them. Each record then gets its own error handling, and one failure does not prevent the remaining records from being tried.

The three deletes share the same loop, so I put it in RunForEachID, which takes the ID string, the message for an empty list and the single-record method. The order update cannot use it, because it walks two arrays in step. What both share is the final report, so that goes in GetBatchResult: "True" when nothing failed, otherwise the total, the successes, the failures and each failed ID with its reason in brackets.

A value without a comma must take the old path untouched. In RunForEachID I test for a comma first and pass the original string straight on, with no trimming. In the order update, splitting a string without a comma yields one element equal to the original, so the same holds there. DelRoom("12") still calls Room.Delete with "12" and returns whatever that single call yields, with no summary wrapped around it.

With HotelID "8,3" and OrderID "5,6", the present lines make one call with exactly those strings. The new lines make two, ("8", "5") and then ("3", "6"), and return "True" if both update a row. If hotel 3 does not exist, hotel 8 is still updated and the result starts with "共2条，成功1条，失败1条：3(", followed by the message the single update already gives for an unknown hotel.

For a delete, take "4,9,4,". Today that whole string is the argument. After the change the blank tail is dropped and the repeated 4 is ignored, so 4 and 9 are each deleted once. Ignoring the repeat matters, because a second attempt on 4 would probably find nothing and report a failure for a record that was in fact removed. A string of only commas leaves no ID at all, and it gets the same message as an empty argument.

Blanks need the opposite treatment in the order update. Dropping an empty entry from "5,,6" would shift the 6 onto the wrong hotel and silently store a wrong order. I check the lengths first and return a message when they differ, then look for blank entries and return the existing missing-parameter message. Both checks finish before the first write, so a malformed submission changes nothing. Repeated hotel IDs are harmless here: they run in sequence and the last number stands.

The batch is not atomic. I see no transaction in these methods to join, and inventing one here would mean reaching into the data layer. Records that succeed stay written when another fails, which is why the message has to name the failures: the user can correct those and resubmit. Callers that compare the result with "True" keep working, because a partly failed batch is not reported as success. If a delete in the data layer does already accept lists, a batch with one unknown ID may now return a message where it could have returned "True", and that is the more honest answer.

The header comment says the DAL's SetDefaultPrice runs after a hotel update and after room inserts or updates, with no mention of room deletion. Deleting several rooms follows the single delete in that respect, and I leave pricing alone. Whether removing a room should refresh the hotel's price is a separate question and does not belong in a change about lists.

Some supporting text has to move with the behaviour. The summaries on DelRoom and DelPic speak of deleting a single record, which becomes false, so they now describe a comma-separated argument, and the hotel delete and order update say the same. The header gains a sentence on lists and partial failure. The lists need System.Collections.Generic, and the per-record method is passed as a Func<string, string>, so no new type is necessary.

Tests should first pin that a lone ID reaches the data layer unchanged, in one call, and returns its plain message on failure. Next come the two pairs from "8,3" and "5,6" in order, a mismatch such as "8,3" with "5", and a blank such as "5,", the last two with no write at all. For deletes I want "4,9,4," to give exactly two calls, "," to give the empty message, and a batch whose first ID throws to go on to the second and name only the first as failed.

@@ -2,12 +2,15 @@
  * Business logic for hotels and their rooms and pictures, backed by one HotelDAL from ClassFactory
  * with Area, Star, PayType, Room and Pic sub-objects. Hotel listings and saves are scoped to the
  * current ShopID. Write methods return "True" or a message, converting exceptions into their text.
+ * The hotel order update and the hotel, room and picture deletes also take comma-separated values:
+ * each record is written on its own, and the message then names the records that failed.
  * The DAL's SetDefaultPrice runs after a hotel update and after every room insert or update. The
  * lookup helpers turn empty IDs into an empty name, or a "0" selection, without querying.
  */
 using Obrobex.DBUtility;
 using Obrobex.Function;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using ObneBex.SYS.DAL.Hotel;
@@ -54,6 +57,12 @@
             return this.ListPage(pageSize, pageIndex, areaID, starID, keyWord, "h.OrderID desc,h.HotelID  desc");
         }
 
+        /// <summary>
+        /// 修改排序，HotelID与OrderID可为逗号分隔的多个值，按位置一一对应
+        /// </summary>
+        /// <param name="userName"></param>
+        /// <param name="values"></param>
+        /// <returns></returns>
         public string UpdateOrderID(string userName, NameValueCollection values)
         {
             //入参非空效验
@@ -61,11 +70,49 @@
             {
                 return "HotelID/OrderID参数传递丢失";
             }
+            string[] hotelIDs = values["HotelID"].Split(',');
+            string[] orderIDs = values["OrderID"].Split(',');
+            //单条记录
+            if (hotelIDs.Length == 1 && orderIDs.Length == 1)
+            {
+                return UpdateSingleOrderID(hotelIDs[0], orderIDs[0]);
+            }
+            if (hotelIDs.Length != orderIDs.Length)
+            {
+                return "HotelID与OrderID数量不一致";
+            }
+            // Blank entries are rejected before the first write; skipping them would shift the
+            // remaining order numbers onto the wrong hotels.
+            for (int i = 0; i < hotelIDs.Length; i++)
+            {
+                if (hotelIDs[i].Trim().Length == 0 || orderIDs[i].Trim().Length == 0)
+                {
+                    return "HotelID/OrderID参数传递丢失";
+                }
+            }
+            List<string> failures = new List<string>();
+            for (int i = 0; i < hotelIDs.Length; i++)
+            {
+                string hotelID = hotelIDs[i].Trim();
+                string result = UpdateSingleOrderID(hotelID, orderIDs[i].Trim());
+                if (result != "True")
+                {
+                    failures.Add(hotelID + "(" + result + ")");
+                }
+            }
+            return GetBatchResult(hotelIDs.Length, failures);
+        }
+
+        /// <summary>
+        /// 修改单个酒店的排序
+        /// </summary>
+        private string UpdateSingleOrderID(string hotelID, string orderID)
+        {
             try
             {
                 // Success requires at least one updated row; an unknown HotelID gives a message,
                 // not an exception.
-                if (hotelDAL.UpdateOrderID(values["HotelID"], values["OrderID"]) > 0)
+                if (hotelDAL.UpdateOrderID(hotelID, orderID) > 0)
                 {
                     return "True";
                 }
@@ -149,7 +196,7 @@
         /// <summary>
         /// 删除酒店
         /// </summary>
-        /// <param name="hotelID"></param>
+        /// <param name="hotelID">酒店ID，多个以逗号分隔</param>
         /// <returns></returns>
         public string Delete(string hotelID)
         {
@@ -157,6 +204,14 @@
             {
                 return "酒店hotelID不能为空";
             }
+            return RunForEachID(hotelID, "酒店hotelID不能为空", DeleteSingle);
+        }
+
+        /// <summary>
+        /// 删除单个酒店
+        /// </summary>
+        private string DeleteSingle(string hotelID)
+        {
             try
             {
                 if (this.hotelDAL.Delete(hotelID) > 0)
@@ -296,9 +351,9 @@
         }
 
         /// <summary>
-        ///  删除单条房型操作
-        /// </summary>
-        /// <param name="roomID"></param>
+        ///  删除房型操作
+        /// </summary>
+        /// <param name="roomID">房型ID，多个以逗号分隔</param>
         /// <returns></returns>
         public string DelRoom(string roomID)
         {
@@ -306,6 +361,14 @@
             {
                 return "degreeID为空";
             }
+            return RunForEachID(roomID, "degreeID为空", DelSingleRoom);
+        }
+
+        /// <summary>
+        /// 删除单个房型
+        /// </summary>
+        private string DelSingleRoom(string roomID)
+        {
             try
             {
                 // The room DAL reports deletion as a boolean rather than as a row count.
@@ -390,9 +453,9 @@
         }
 
         /// <summary>
-        ///  删除单条图片操作
-        /// </summary>
-        /// <param name="picID"></param>
+        ///  删除图片操作
+        /// </summary>
+        /// <param name="picID">图片ID，多个以逗号分隔</param>
         /// <returns></returns>
         public string DelPic(string picID)
         {
@@ -400,6 +463,14 @@
             {
                 return "degreeID为空";
             }
+            return RunForEachID(picID, "degreeID为空", DelSinglePic);
+        }
+
+        /// <summary>
+        /// 删除单张图片
+        /// </summary>
+        private string DelSinglePic(string picID)
+        {
             try
             {
                 if (this.hotelDAL.Pic.Delete(picID))
@@ -422,6 +493,60 @@
         public object GetPicCount(string hotelID)
         {
             return hotelDAL.GetPicCount(hotelID);
+        }
+        #endregion
+
+        #region 批量操作
+        /// <summary>
+        /// 对逗号分隔的每个ID执行一次操作
+        /// </summary>
+        /// <param name="ids">单个ID或逗号分隔的多个ID</param>
+        /// <param name="emptyMessage">没有有效ID时返回的提示</param>
+        /// <param name="action">单条操作，成功返回"True"，否则返回原因</param>
+        /// <returns></returns>
+        private string RunForEachID(string ids, string emptyMessage, Func<string, string> action)
+        {
+            // A lone ID is passed on untouched and returns the plain message of its operation.
+            if (ids.IndexOf(',') < 0)
+            {
+                return action(ids);
+            }
+            // Repeated IDs run once; a second delete of the same record would count as a failure.
+            List<string> idList = new List<string>();
+            foreach (string part in ids.Split(','))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0 && !idList.Contains(trimmed))
+                {
+                    idList.Add(trimmed);
+                }
+            }
+            if (idList.Count == 0)
+            {
+                return emptyMessage;
+            }
+            List<string> failures = new List<string>();
+            foreach (string id in idList)
+            {
+                string result = action(id);
+                if (result != "True")
+                {
+                    failures.Add(id + "(" + result + ")");
+                }
+            }
+            return GetBatchResult(idList.Count, failures);
+        }
+
+        /// <summary>
+        /// 批量操作结果，全部成功返回"True"，否则列出失败的ID及原因
+        /// </summary>
+        private string GetBatchResult(int total, List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return "True";
+            }
+            return string.Format("共{0}条，成功{1}条，失败{2}条：{3}", total, total - failures.Count, failures.Count, string.Join("；", failures.ToArray()));
         }
         #endregion
         #endregion
